Code that builds several new rows before saving any of them has no good way to number them. GetNewID reads the current largest ID and adds one, but it reserves nothing. Calling it again before a row carrying that ID is inserted returns the same number, so every row in the batch gets the same ID. Callers need a way to ask for a given number of consecutive new IDs in one step. This should work both on its own and inside an open connection and transaction, as the existing calls do. A request for fewer than one ID should be refused clearly.

Both GetNewID overloads run "SELECT ISNULL(MAX(field),0) FROM table" through ExecuteDataset, convert the single cell to an int and add one. The value depends only on what is already stored in the table. Nothing in the method records that a number has been handed out. That is fine for the pattern of asking for one ID, inserting the row, then asking again. It fails when a caller fills a DataTable or a list of objects first and writes them later. For a table whose largest ID is 41, three calls made before any insert give 42, 42 and 42. The second and third inserts then collide on the key, or worse, if the column is not a key.

The caller could add an offset to the result by hand, and that is probably what happens today wherever this comes up. That arithmetic belongs next to the query that defines where numbering starts, though, and a call that says plainly "give me n IDs" is easier to read. I will add a pair of GetNewIDs methods that mirror the two GetNewID overloads. One takes only table, field and a count. The other also takes con and ts, so the read still joins the caller's connection and transaction under the same rules that the existing summary describes. Each method calls the matching GetNewID once for the first value and then fills an int array with consecutive numbers from that value. This way the query text, the ISNULL handling for an empty table and the connection choice stay in one place.

I could instead have each new method build its own SQL string, or extend GetNewID with an optional count argument. The first would copy the query a third and fourth time. The second would change the return type from int to an array and break every existing caller. Separate methods that delegate to GetNewID avoid both problems. GetNewID itself keeps its signature and its result.

For the edge cases, a count below one makes no sense. Returning an empty array would only hide a caller's mistake, so both methods throw ArgumentOutOfRangeException naming "count" and carrying the bad value. They check before the query runs, so no database round trip happens for a bad request. The range is built with checked addition. If the table's maximum sits close to Int32.MaxValue, the range then raises OverflowException instead of wrapping into negative IDs. Note that GetNewID's own "+ 1" is unchecked, and I leave that as it is. The method also reserves nothing across callers: two sessions asking at the same time can get overlapping ranges, exactly as two GetNewID calls can today. I will not pretend otherwise in the comments. Running inside the caller's transaction is the same protection the single-ID overload already offers, and nothing more.

Examples: with a largest ID of 41 and a count of 3, the new call returns 42, 43, 44. On an empty table, ISNULL gives 0, so a count of 3 returns 1, 2, 3. A count of 1 returns a one-element array holding the same value GetNewID would return. A count of 0 throws before any SQL is sent.

Beyond the new methods, the comments need to say this. The file header describes the class as handing out "the next integer ID" and should mention the batch form. The note under the ISNULL comment in the first GetNewID should state that a second call before an insert returns the same value, since that is the trap the new methods address. The summary on the transactional overload should point out that GetNewIDs accepts con and ts the same way.

A test should pin down the empty-table case, the 41 → 42, 43, 44 case and a count of 1 matching GetNewID. It should also check that counts of 0 and -1 throw ArgumentOutOfRangeException without touching the database. For the transactional overload, rows inserted earlier in the same open transaction should raise the starting value, just as they do for GetNewID with the same con and ts.

@@ -2,6 +2,8 @@
  * Hands out the next integer ID for a table: it reads the column's MAX through the inherited
  * ExecuteDataset and adds one. Passing isWinForm as true makes the query use the default
  * connection string, so the HeadOffice argument does not choose the connection.
+ * GetNewIDs hands out a run of consecutive IDs from the same starting point, for rows that
+ * are built before any of them is inserted.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
             {
                 DataSet ds = DB.ExecuteDataset(true, OrganizeUnitType.HeadOffice, CommandType.Text, strSQL);
                 // ISNULL turns the NULL maximum of an empty table into 0. An empty table therefore
-                // yields 1, and a largest ID of 41 yields 42.
+                // yields 1, and a largest ID of 41 yields 42. Nothing is reserved: calling again
+                // before a row with that ID is inserted yields 42 once more.
                 return System.Convert.ToInt32(ds.Tables[0].Rows[0][0]) + 1;
             }
             catch (Exception ex)
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Passing con and ts lets the read join the caller's open connection and transaction. The
-        /// transaction is applied only when ts is non-null.
+        /// transaction is applied only when ts is non-null. GetNewIDs accepts con and ts in the
+        /// same way when several IDs are needed.
         /// </summary>
         public static int GetNewID(string strTableName, string strIdFieldName, OleDbConnection con, OleDbTransaction ts)
         {
@@ -51,6 +55,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns count consecutive new IDs, starting at the value GetNewID would give. Use it
+        /// when several rows are built before any of them is inserted, since GetNewID keeps
+        /// returning the same value until a row carrying it is written.
+        /// </summary>
+        public static int[] GetNewIDs(string strTableName, string strIdFieldName, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one ID must be requested.");
+            }
+            return BuildIDRange(GetNewID(strTableName, strIdFieldName), count);
+        }
+
+        /// <summary>
+        /// Same as GetNewIDs above, but reads the current maximum on the caller's connection and
+        /// transaction, in the same way as the matching GetNewID overload.
+        /// </summary>
+        public static int[] GetNewIDs(string strTableName, string strIdFieldName, int count, OleDbConnection con, OleDbTransaction ts)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one ID must be requested.");
+            }
+            return BuildIDRange(GetNewID(strTableName, strIdFieldName, con, ts), count);
+        }
+
+        private static int[] BuildIDRange(int firstID, int count)
+        {
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // checked makes a range that runs past Int32.MaxValue fail instead of wrapping.
+                ids[i] = checked(firstID + i);
+            }
+            return ids;
+        }
         #endregion
         
         #region Dispose
